The soccer enums fix the text each member gets in the XML, but nothing says what the members mean in a match. Every consumer has to work that out alone, and it is easy to get wrong: a second yellow is published as YELLOW yet sends the player off. The model should answer, in one place, whether an action is a card, a period boundary or a declaration, whether a card is a sending-off, which side opposes a given one, whether a shootout kick has been taken, whether a position is outfield, and how yes/no converts to and from bool. The published XML must not change.

The enumerations here do one job well: through XmlEnum they fix the exact text that goes into the XML. What they do not carry is meaning. A consumer holding a CardType or a HomeAway gets a bare member and has to decide for itself what that member implies for the match. Each such decision is small, but each is a comparison repeated wherever the question comes up.

The card type shows best why that is a weakness. The comment on SecondYellow already says that it and Yellow both serialize as YELLOW, so the text cannot separate them. In memory the two members are distinct, and the difference matters: a second yellow ends the player's match. Nothing in the type says so in a form that code can ask.

Take CardType.SecondYellow as an input. Today the obvious test for a dismissed player, a comparison with CardType.Red, gives false, and the published text YELLOW points the same wrong way. With IsSendingOff the answer for SecondYellow is true, for Red it is true, and for Yellow it is false. The text written for SecondYellow is still YELLOW, because its attribute stays as it is.

One tempting alternative is to give SecondYellow its own code, so that the XML itself tells the two apart. I reject that. The codes are a contract with whoever reads the published files, and a reader that knows only YELLOW and RED would probably fail on a third word or ignore it. The gap is in the model's code, so that is where I close it.

There is a limit I want written down where people will meet it. If a card is read back from XML, YELLOW probably arrives as plain Yellow, and IsSendingOff then answers false even when the original was a second yellow. No method on the enum can recover what the text has lost. The summary on the method therefore says that the answer holds for values set in code.

For the form, I choose extension methods in small static classes, one beside each enum except WeatherCondition. An enum cannot hold methods itself, and extension methods let a caller write the question directly on the value. Marking members with a custom attribute and reading it by reflection would also work, but it is more machinery than a few comparisons deserve. Keeping each class in the region of its enum means that somebody who adds a member has the rules in front of them.

The action type gets three questions. IsCard covers YellowCard and RedCard, IsPeriodBoundary covers PeriodStart and PeriodEnd, and IsDeclaration covers GoalieDeclaration and PeriodStartersDeclaration, which state who is on the field and are not play. I leave out a question about attempts on goal. Whether a Goal action stands alone or follows a shot action depends on how the events are recorded, and I would be guessing.

IsDeclaration has one trap. GoalieDeclaration is the zero value, so an ActionType field that nobody has assigned answers true. I cannot turn that into false without changing the numbering or adding a member, and both go beyond this need. Stating it in the summary is the honest way to handle it.

For HomeAway the useful question is who the other side is. Team has a HomeAway property, so code that holds one team can ask for the opposing side directly. Opponent returns Away for Home and Home for Away. Given Home, the result is Away, which is written as V in the XML, so the result can go straight back into the model without any handling of letters.

Opponent is a plain conditional, so an integer cast to HomeAway that matches neither member would come out as Home. I accept that. The type has two members, and a value outside them is already broken before it gets here. Throwing would bring in an exception type and a path that no sensible caller reaches.

For shootout kicks, PenaltyShootout exposes an Outcome property of this type, and the recurring question is whether the kick has happened at all. IsTaken is true for Made and Missed and false for Empty. I write it as a comparison with Empty because that is the one member that means nothing has happened yet. A reader who tests only for Made would otherwise treat a kick still to come as a miss.

For positions, IsOutfield names Fwd, Mid and Def one by one. The shorter form, anything other than Gk, gives the wrong answer for None: a player whose position is unknown would be counted as outfield. With the explicit list None gives false, as does Gk. A caller who needs to tell those two apart can still compare with the member itself.

YesNo needs a conversion in each direction, since ordinary code works with bool while the XML carries N and Y. ToBoolean is true only for Yes, and ToYesNo turns true into Yes and false into No. The second method extends bool, so it shows up on every bool where the namespace is imported. That is a little noisy, but it reads well in an assignment and the name is specific enough not to mislead.

Nothing in the published output moves: no member, attribute or order changes, and static classes with methods are not something XmlSerializer writes. Existing properties of these types compile as before. A test should run every member of each enum through its questions, so that SecondYellow, None and Empty are pinned explicitly, check that Opponent applied twice returns the starting side, and check that both bool values survive a trip through YesNo. It should also confirm that SecondYellow still serializes as YELLOW.

@@ -2,6 +2,9 @@
  * Declares the enumerations of the soccer publishing model and, through XmlEnum, the exact text
  * XmlSerializer uses for each member. Element and attribute values in the XML therefore carry
  * short codes such as SHOT, H or Y rather than the C# member names.
+ *
+ * The static Rules classes beside the enumerations say what the members mean in a match. They take
+ * no part in the XML.
  */
 using System.Xml.Serialization;
 
@@ -62,6 +65,34 @@
         [XmlEnum("OFFSIDE")]
         Offside,
     }
+
+    public static class ActionTypeRules
+    {
+        /// <summary>
+        /// True for the actions that show a card to a player.
+        /// </summary>
+        public static bool IsCard(this ActionType action)
+        {
+            return action == ActionType.YellowCard || action == ActionType.RedCard;
+        }
+
+        /// <summary>
+        /// True for the actions that open or close a period.
+        /// </summary>
+        public static bool IsPeriodBoundary(this ActionType action)
+        {
+            return action == ActionType.PeriodStart || action == ActionType.PeriodEnd;
+        }
+
+        /// <summary>
+        /// True for the actions that state who is on the field and are not play themselves. An unset
+        /// ActionType field is GoalieDeclaration and therefore answers true.
+        /// </summary>
+        public static bool IsDeclaration(this ActionType action)
+        {
+            return action == ActionType.GoalieDeclaration || action == ActionType.PeriodStartersDeclaration;
+        }
+    }
     #endregion
 
     #region CardType
@@ -75,11 +106,23 @@
 
         /// <summary>
         /// Yellow and SecondYellow both serialize as YELLOW, so the XML text alone does not tell a
-        /// second yellow apart from a first.
+        /// second yellow apart from a first. In code, IsSendingOff tells them apart.
         /// </summary>
         [XmlEnum("YELLOW")]
         SecondYellow
     }
+
+    public static class CardTypeRules
+    {
+        /// <summary>
+        /// True when the card ends the player's match: a red card or a second yellow. This holds for
+        /// values set in code; a card known only by its XML text YELLOW may have been either yellow.
+        /// </summary>
+        public static bool IsSendingOff(this CardType card)
+        {
+            return card == CardType.Red || card == CardType.SecondYellow;
+        }
+    }
     #endregion
 
     #region HomeAway
@@ -94,6 +137,17 @@
         [XmlEnum("V")]
         Away
     }
+
+    public static class HomeAwayRules
+    {
+        /// <summary>
+        /// The side that plays against the given one.
+        /// </summary>
+        public static HomeAway Opponent(this HomeAway side)
+        {
+            return side == HomeAway.Home ? HomeAway.Away : HomeAway.Home;
+        }
+    }
     #endregion
 
     #region PenaltyShootoutOutcome
@@ -111,6 +165,17 @@
         [XmlEnum("MISSED")]
         Missed
     }
+
+    public static class PenaltyShootoutOutcomeRules
+    {
+        /// <summary>
+        /// True once the kick has been made or missed; Empty is a kick still to come, not a miss.
+        /// </summary>
+        public static bool IsTaken(this PenaltyShootoutOutcome outcome)
+        {
+            return outcome != PenaltyShootoutOutcome.Empty;
+        }
+    }
     #endregion
 
     #region PlayingPosition
@@ -131,6 +196,20 @@
         [XmlEnum("gk")]
         Gk
     }
+
+    public static class PlayingPositionRules
+    {
+        /// <summary>
+        /// True for forwards, midfielders and defenders. None is an unknown position and answers
+        /// false, as the goalkeeper does.
+        /// </summary>
+        public static bool IsOutfield(this PlayingPosition position)
+        {
+            return position == PlayingPosition.Fwd
+                || position == PlayingPosition.Mid
+                || position == PlayingPosition.Def;
+        }
+    }
     #endregion
 
     #region WeatherCondition
@@ -183,5 +262,24 @@
         [XmlEnum("Y")]
         Yes
     }
+
+    public static class YesNoRules
+    {
+        /// <summary>
+        /// True for Yes only.
+        /// </summary>
+        public static bool ToBoolean(this YesNo answer)
+        {
+            return answer == YesNo.Yes;
+        }
+
+        /// <summary>
+        /// Yes for true and No for false.
+        /// </summary>
+        public static YesNo ToYesNo(this bool value)
+        {
+            return value ? YesNo.Yes : YesNo.No;
+        }
+    }
     #endregion
 }
